The loop that binds type descriptors buries its real work, registering, attaching and binding, under two nested conditions, with the reasons for skipping a descriptor mixed in between. This makes it hard to see when a descriptor is left unbound. The binding step should read straight through, with each reason for skipping stated up front. Which descriptors get bound, the order of the calls and the result must stay exactly as they are.

The loop asks MemberResolver for a type matching each descriptor and then decides what to do with the answer. The lookup is one statement, but the decision is two nested conditions: the first wants a non-null result that is not the descriptor itself, the second wants an Owner that is an OutputWriter. Only inside both do Register, Attach and Bind happen. Neither condition has an else branch, so the fact that a descriptor can silently stay unbound shows only through a comment and the absence of code. The steps that matter most sit deepest.

I want to keep the lookup in the loop and move the decision into a small private method that takes the request, the descriptor and the resolved type. There each skip becomes an early return, and the four binding statements follow at the method's base level. Flattening in place with continue would also cut the nesting, but the loop body would then still mix the lookup, two reasons to skip and the binding sequence. Moving the lookup too would work, but leaving it where it is keeps the loop saying plainly what is resolved, while the new method only judges the result. The method uses nothing from the registry instance, so it can be static.

The delicate part is inverting the first condition. Today it is resolved != null && !ReferenceEquals(resolved, entry), so the early exit has to be resolved == null || ReferenceEquals(resolved, entry). The null test stays first, and both cases leave before resolved.Owner is read. Take a lookup that returns null: now the outer condition is false and the loop moves on; afterwards the first guard returns and the loop moves on just the same. Take a type whose Owner is not an OutputWriter: the as cast gives null, so today the inner block is skipped, and afterwards the second guard returns. In neither case is the namespace looked up, just as now.

When both conditions hold, the sequence has to remain GetNamespace with false, Register, Attach, Bind. I keep those statements in that order with the same arguments, because Attach or Bind may well depend on the registration having happened. An exception from any of them still propagates out of the loop, since nothing catches it on the way. The literal classes hand registry.StructMetadata2 and registry.StructMetadata4 on as ClrType, so those descriptors need to come out bound or unbound exactly as they do today; no public member changes.

A test worth having covers four lookups: null, the descriptor itself, a type with some other owner, and a type owned by an OutputWriter. The first three should leave the descriptor unregistered and unbound, and the last should register, attach and bind it once, in that order. It should also confirm that a skipped descriptor does not stop the ones after it, because a return now stands where falling out of a nested block used to be.

@@ -135,21 +135,7 @@
                 // Looks up a type matching the descriptor's kind, namespace string, name string
                 // and KnownType within the request.
                 ClrType resolved = MemberResolver.Resolve(request, entry.Kind, entry.Namespace, entry.Name, entry.KnownType);
-                // Skips lookups that find nothing, and lookups that hand back the descriptor
-                // object itself, so a descriptor is never bound to itself.
-                if (resolved != null && !ReferenceEquals(resolved, entry)) {
-                    // Only resolved types whose Owner is an OutputWriter are bound; any other
-                    // owner leaves the descriptor unbound without any signal.
-                    OutputWriter owner = resolved.Owner as OutputWriter;
-                    if (owner != null) {
-                        // The descriptor is registered in its namespace's item set, attached to
-                        // the owner and then bound, in that order, for each match.
-                        ItemSet namespaceItems = request.Namespaces.GetNamespace(entry.Namespace, false);
-                        namespaceItems.Register(entry);
-                        owner.Attach(entry);
-                        entry.Bind(resolved);
-                    }
-                }
+                BindResolved(request, entry, resolved);
             }
             // Example: if 30 of the 31 descriptors bind but Status is empty, the root is still
             // bound to ClassMetadata1 and the method returns true.
@@ -161,5 +147,27 @@
             // descriptors bound in the loop keep their bindings.
             return false;
         }
+
+        /// <summary>
+        /// Binds the descriptor to its resolved type, or leaves it unbound without any signal.
+        /// </summary>
+        private static void BindResolved(AppState request, Phases entry, ClrType resolved) {
+            // Skips lookups that find nothing, and lookups that hand back the descriptor
+            // object itself, so a descriptor is never bound to itself.
+            if (resolved == null || ReferenceEquals(resolved, entry)) {
+                return;
+            }
+            // Only resolved types whose Owner is an OutputWriter are bound.
+            OutputWriter owner = resolved.Owner as OutputWriter;
+            if (owner == null) {
+                return;
+            }
+            // The descriptor is registered in its namespace's item set, attached to the owner
+            // and then bound, in that order.
+            ItemSet namespaceItems = request.Namespaces.GetNamespace(entry.Namespace, false);
+            namespaceItems.Register(entry);
+            owner.Attach(entry);
+            entry.Bind(resolved);
+        }
     }
 }
